The system diagram error detection step can only ever apply the one built-in check to each process. A host that needs an extra design rule of its own has to write a second generation step, which repeats the walk over the subprocess tree and the handling of the message category. Let whoever constructs the runner supply additional checks, which run on every process in the same pass and report through the same reporter, after the built-in check. Constructing the runner without arguments must keep working and behave exactly as it does today.

The walk in EmitErrors does two jobs: it visits a process and then its Subprocesses, and it decides what is checked at each stop. The second job is fixed, because the body calls ErrorDetector.Check and nothing else. ErrorDetectorRunner also has no constructor of its own, so whoever creates it has no way to influence what the pass looks for.

That is awkward because the work around the check is exactly what an extra rule needs. Generate calls ClearErrors, creates one DfirGenerationErrorReporter and then visits every root process with it, and the file header says that source model ids are patched once, after all processes have been checked. A separate generator for one more rule would have to repeat all of that. It would also have to decide whether to mark the same message category as changed a second time, after the built-in errors have already been written under it.

I therefore want the runner to accept extra checks when it is constructed and to apply them during the existing walk. The shape of a check already exists: ErrorDetector.Check is called with an IProcess and an IErrorReporter, so Action<IProcess, IErrorReporter> describes an additional one without a new interface. This needs the System namespace, which becomes one more using directive.

I considered turning the built-in check into just another entry in the list. That would let a caller leave it out by accident, and it would tie the signature of ErrorDetector.Check to the delegate type. Keeping the direct call as the first statement of EmitErrors guarantees that it always runs, and the additional checks follow in the order they were given. I also considered a predicate that limits which processes are visited, but the category is marked as changed before the walk, so a skipped process could probably lose its earlier messages without getting new ones.

The program builds the runner with new ErrorDetectorRunner() and hands it to a DfirGeneratorDispatcher, so the parameterless form has to stay. It becomes an explicit constructor that passes an empty array to the new one. EmitErrors has to stop being static because it now reads an instance field, but it is private, so no other class is affected.

Take a root process A with one subprocess B. Today the calls are ErrorDetector.Check on A and then ErrorDetector.Check on B. With the parameterless constructor the new loop has nothing to iterate over, so the sequence is identical. With one additional check X, the sequence becomes ErrorDetector.Check on A, X on A, ErrorDetector.Check on B, X on B. A parent is still completely checked before any of its children, which is what the summary on EmitErrors promises.

A few edge cases deserve a decision. The constructor copies the sequence into a list, so a lazily evaluated argument is enumerated once, and later changes to the caller's collection do not alter the runner. A null sequence is rejected by the List constructor with an ArgumentNullException at construction time, which is better than a failure in the middle of a compile. If an additional check throws, the exception leaves Generate in the same way as one from the built-in check, and I see no reason to swallow it. One runner instance may serve several calls to Generate, so a check should not keep state between them, and the constructor documentation should say so.

The header comment and the comment above ClearErrors both speak only of the built-in detection, so they need to mention the additional checks. A test should construct the runner with two recording checks over a nested process tree and assert the order of visits: parent before child, and the first check before the second on each process. It should also assert that both checks receive the same reporter instance throughout. A second test should use the parameterless constructor and confirm that the reported messages match those of the built-in check alone.

@@ -2,9 +2,11 @@
  * Runs error detection as a DFIR generation step. It casts the source model to a system design
  * definition, then tags the DFIR root and its block diagram with the content name of the root
  * tree. It marks the analysis message category as changed, then walks each root process and its
- * subprocesses depth-first, calling ErrorDetector.Check with a reporter that writes to the DFIR
- * root. Source model ids are patched once, after every process has been checked.
+ * subprocesses depth-first, calling ErrorDetector.Check and then any additional checks given to
+ * the constructor, all with one reporter that writes to the DFIR root. Source model ids are
+ * patched once, after every process has been checked.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -16,6 +18,29 @@
 {
 	internal sealed class ErrorDetectorRunner : IDfirGenerator
 	{
+		private readonly List<Action<IProcess, IErrorReporter>> _additionalChecks;
+
+		/// <summary>
+		/// Creates a runner that applies only the built-in check.
+		/// </summary>
+		public ErrorDetectorRunner()
+			: this(new Action<IProcess, IErrorReporter>[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a runner that applies the built-in check and then the given checks to every
+		/// process.
+		/// </summary>
+		/// <param name="additionalChecks">
+		/// The checks to run after the built-in one, in order. The sequence is copied. The same
+		/// checks are used for every call to Generate, so they should not keep state between calls.
+		/// </param>
+		public ErrorDetectorRunner(IEnumerable<Action<IProcess, IErrorReporter>> additionalChecks)
+		{
+			_additionalChecks = new List<Action<IProcess, IErrorReporter>>(additionalChecks);
+		}
+
 		public void Generate(
 			DfirRoot dfirRoot,
 			ICompilableModel sourceModel,
@@ -45,8 +70,8 @@
 			IEnumerable<IProcess> rootProcesses,
 			CompileCancellationToken cancellationToken)
 		{
-			// Done before the reporter is created and before any detector runs, using the same
-			// category string the reporter writes under.
+			// Done once, before the reporter is created and before the built-in or any additional
+			// check runs, using the same category string the reporter writes under.
 			ClearErrors(dfirRoot);
 			var messageHelper = new DfirGenerationErrorReporter(dfirRoot);
 			foreach (var process in rootProcesses)
@@ -61,12 +86,16 @@
 		}
 
 		/// <summary>
-		/// A process is checked before its children, and recursion depth follows the subprocess
-		/// nesting.
+		/// Each process gets the built-in check first, then the additional checks in the order they
+		/// were given. A process is checked before its children, and recursion depth follows the
+		/// subprocess nesting.
 		/// </summary>
-		private static void EmitErrors(IProcess process, IErrorReporter helper)
+		private void EmitErrors(IProcess process, IErrorReporter helper)
 		{
 			ErrorDetector.Check(process, helper);
+			foreach (var check in _additionalChecks)
+				check(process, helper);
+
 			foreach (var child in process.Subprocesses)
 				EmitErrors(child, helper);
 		}
